The rendering test only checks open figures. Nothing checks that a figure ended as closed really draws its closing segment, that a counterclockwise arc takes the other side of its chord, or that a closed path drawn with the fill style paints its interior. If any of these broke, page content would render wrongly and the suite would stay green. The Android-matrix conversion check also uses only an array whose diagonal is zero, so a scale entry read from the wrong slot would go unnoticed. These cases should be covered, and new drawing checks should not copy the probe setup each time.

The second test in this file builds a 300 by 300 Screen and shows a Probe whose draw callback does all the work inside OnDraw. It creates a RenderEngine over the real canvas and wraps it in a FlexGraphics. It sets a black stroke of thickness 4, strokes an open L and a clockwise quarter arc, fills a rotated rectangle, and calls EndDraw. Then it lays the screen out, draws it and reads single pixels. The checks are all one-sided. They show that FigureEnd.Open leaves the L unclosed and that the arc leaves its chord undrawn. Nothing asks what happens when a figure is ended as closed, when the sweep direction is reversed, or when a path is drawn with the fill style rather than the stroke style. Those are the other halves of the same switches, and a page renderer uses them constantly.

The matrix conversion check has a similar gap. Its array is { 0, -1, 10, 1, 0, 20, 0, 0, 1 }, so both diagonal entries are zero. The check proves row-by-row reading and the third column as translation. It proves nothing about where the scale entries land. A conversion that put the off-diagonal values correctly but swapped or dropped the diagonal ones would still map (1, 0) to (10, 21).

Writing a second test by copying the Probe setup would repeat about ten lines of engine, graphics, stroke, layout and draw code. It would also repeat the comment explaining why Layout and Draw must both run. So I pull that setup into a small static helper. It takes a size and a callback that receives the FlexGraphics and the RenderEngine. It builds the screen, sets the black 4-pixel stroke, runs the callback, calls EndDraw, then lays out and draws before returning the screen. The existing test becomes a call to that helper. Its lambda keeps the parameter names g and engine, so its body, its comments and every assertion stay exactly as they are. Only the canvas plumbing around it moves. The Layout-and-Draw comment moves into the helper's summary, where it still holds.

I could instead make the Probe itself build the engine and hand over a FlexGraphics. But the Probe's job, per its summary, is to draw whatever the test gives it with the real canvas, and its OnDraw summary describes it that way. Keeping Probe generic and putting the FlexGraphics setup in the helper leaves room for later probes that draw on the raw canvas.

The new test reuses the second test's geometry, so the pixels it reads mean the mirror of what the existing pixels mean. The L keeps the same three points, (20, 20), (120, 20) and (120, 120), but ends with FigureEnd.Closed. The closing segment then runs from (120, 120) back to (20, 20), through (70, 70). Under the open figure that pixel has a red channel of 255. Under the closed figure it must be 0, and (120, 70) on the vertical stroke stays 0 in both.

The arc keeps its start at (250, 150), its end at (150, 250) and its radius of 100, but sweeps counterclockwise. Only two circles of radius 100 pass through both end points, centred on (150, 150) and (250, 250). The existing test establishes that the clockwise small arc runs round (150, 150) through about (220.7, 220.7). The counterclockwise small arc must therefore run round (250, 250). Its midpoint sits at 250 − 100/√2 ≈ 179.3 on both axes, so (179, 179) must be ink. (221, 221) must now be white, since it lies about 41 from the new centre, far from the 100 radius. (200, 200) on the chord must stay white as well, because the figure is still open. That pair shows that the direction flag picks the side and not merely which circle gets stroked.

For the fill I add a separate closed triangle further down, at (20, 160), (120, 160) and (120, 260). I set the fill to black with the same SetFill call the second test uses and draw the path with Paint.Style.Fill. Relative to its corner the interior is where x exceeds y. (100, 190) sits at (80, 30) and must be ink. (40, 240) sits at (20, 80), about 42 from the hypotenuse, and must stay white. No stroke is drawn on that path, so only a real fill can darken (100, 190). I expect the fill style to use the engine's fill colour rather than the stroke, which is probably how the path's Draw dispatches. The assertion settles it either way, since both colours are black. None of these probe points comes near another figure. The closing diagonal ends at y 120, the triangle starts at y 160, and the arc stays within x and y 150 to 250.

For the conversion I add a second array to the existing test, { 2, 0, 5, 0, 3, 7, 0, 0, 1 }, which reads as x' = 2x + 5 and y' = 3y + 7. The point (1, 1) must map to (7, 10). If the diagonal were dropped it would come out as (5, 7). If the two scales were swapped the result would be (8, 9) for this point, so I choose differing scales and a point on which they act separately. I also keep the translation values distinct from the scales, so a mix-up between a scale slot and a translation slot changes the result. This reuses the same Android Matrix, SetValues and Transform calls the test already makes, so it adds no new dependency.

The header comment describes the file as checking rendering at two levels and says the test ends by converting one value array. I update it to mention the third test and what it proves, and to say that two arrays are converted. The new test relies on FigureEnd.Closed and SweepDirection.Counterclockwise, the other members of the enums the file already uses, so no new import is needed.

Nothing in the existing assertions loosens. The first test is untouched. The second test keeps all its pixel checks and gains one conversion check. Its drawing order is unchanged, since the helper calls EndDraw after the callback just as the inline code did after DrawRect.

@@ -3,7 +3,10 @@
  * second uses FlexGraphics to draw onto a bare Android canvas inside a Probe view. It strokes an
  * open path made of a line figure and an arc figure, then fills a rectangle under a
  * rotate-then-translate matrix. Single pixels then show where ink landed and that no closing
- * segments were drawn. The test ends by converting an Android Matrix value array to Matrix3x2.
+ * segments were drawn. The test ends by converting two Android Matrix value arrays to Matrix3x2,
+ * one of them with distinct scales on its diagonal. A third test closes the same L, sweeps the arc
+ * the other way and fills a closed triangle, so pixels show the closing segment, the mirrored arc
+ * and the filled interior.
  */
 using System;
 using System.Drawing;
@@ -48,16 +51,33 @@
             protected override void OnDraw(Canvas canvas) => _draw(canvas);
         }
 
-        [Fact]
-        public void PageGraphicsDrawsOpenPathsArcsAndTransformsAsGiven()
+        /// <summary>
+        /// Shows a Probe of the given size whose drawing gets a FlexGraphics over a fresh engine
+        /// with a black stroke 4 pixels thick. Layout and Draw both run before the screen is
+        /// returned, since the drawing happens in OnDraw and pixels are read afterwards.
+        /// </summary>
+        static Screen Render(int width, int height, Action<FlexGraphics, RenderEngine> draw)
         {
-            var screen = new Screen(300, 300);
+            var screen = new Screen(width, height);
             screen.Show(new Probe(canvas =>
             {
                 var engine = new RenderEngine(canvas, false);
                 var g = new FlexGraphics(engine, Application.Context, RectangleF.Empty, RectangleF.Empty);
                 engine.SetStroke(ColorEx.Black.ToArgb());
                 engine.SetStrokeThickness(4);
+                draw(g, engine);
+                engine.EndDraw();
+            }));
+            screen.Layout();
+            screen.Draw();
+            return screen;
+        }
+
+        [Fact]
+        public void PageGraphicsDrawsOpenPathsArcsAndTransformsAsGiven()
+        {
+            var screen = Render(300, 300, (g, engine) =>
+            {
                 var path = new FlexGraphics.PdfPath();
                 path.BeginFigure(new PointF(20, 20)); // an open L
                 path.AddLine(new PointF(120, 20));
@@ -75,12 +95,7 @@
                 // 100).
                 g.SetMatrix(Matrix3x2.CreateRotation(MathF.PI / 2) * Matrix3x2.CreateTranslation(280, 20));
                 engine.DrawRect(0, 0, 100, 10);
-                engine.EndDraw();
-            }));
-            // Layout and Draw must both run before pixels are read, since the drawing happens in
-            // OnDraw.
-            screen.Layout();
-            screen.Draw();
+            });
 
             // (120, 70) lies on the L's vertical stroke; (70, 70) lies on the diagonal that a
             // closing segment would draw.
@@ -99,6 +114,45 @@
             // (1, 0) maps to (10 - 0, 20 + 1) = (10, 21), so the array is read row by row, with
             // the third column as translation.
             Assert.Equal(new PointF(10, 21), native.ToMatrix3x2().Transform(1, 0));
+
+            native.SetValues(new float[] { 2, 0, 5, 0, 3, 7, 0, 0, 1 }); // x' = 2x + 5, y' = 3y + 7
+            // (1, 1) maps to (2 + 5, 3 + 7) = (7, 10), so the diagonal is read as the two scales.
+            Assert.Equal(new PointF(7, 10), native.ToMatrix3x2().Transform(1, 1));
+        }
+
+        [Fact]
+        public void PageGraphicsClosesFiguresSweepsCounterclockwiseAndFillsWhenAsked()
+        {
+            var screen = Render(300, 300, (g, engine) =>
+            {
+                var path = new FlexGraphics.PdfPath();
+                path.BeginFigure(new PointF(20, 20)); // the same L, closed this time
+                path.AddLine(new PointF(120, 20));
+                path.AddLine(new PointF(120, 120));
+                path.EndFigure(FigureEnd.Closed);
+                path.BeginFigure(new PointF(250, 150)); // the same end points, swept round (250, 250)
+                path.AddArc(new ArcSegment { Point = new PointF(150, 250), Size = new SizeF(100, 100), SweepDirection = SweepDirection.Counterclockwise });
+                path.EndFigure(FigureEnd.Open);
+                path.Draw(g, Paint.Style.Stroke);
+
+                engine.SetFill(ColorEx.Black.ToArgb());
+                var triangle = new FlexGraphics.PdfPath();
+                triangle.BeginFigure(new PointF(20, 160)); // filled where x - 20 exceeds y - 160
+                triangle.AddLine(new PointF(120, 160));
+                triangle.AddLine(new PointF(120, 260));
+                triangle.EndFigure(FigureEnd.Closed);
+                triangle.Draw(g, Paint.Style.Fill);
+            });
+
+            Assert.Equal(0, screen.GetPixel(120, 70).R);
+            Assert.Equal(0, screen.GetPixel(70, 70).R); // the closing diagonal is drawn
+            // The arc's midpoint is 250 - 100/√2 ≈ 179.3 on both axes; the clockwise arc's
+            // midpoint (221, 221) and the chord at (200, 200) stay untouched.
+            Assert.Equal(0, screen.GetPixel(179, 179).R);
+            Assert.Equal(255, screen.GetPixel(221, 221).R);
+            Assert.Equal(255, screen.GetPixel(200, 200).R);
+            Assert.Equal(0, screen.GetPixel(100, 190).R); // inside the triangle
+            Assert.Equal(255, screen.GetPixel(40, 240).R); // outside it
         }
     }
 }
